When the server refuses a current-boss request or a boss battle, the error is reported and the reply goes no further. The code that sent the request is never told, so a panel that locked its fight button or switched to a waiting state has nothing to tell it to recover. Let the sender of either request optionally ask to be told when that request is refused, after the error has been reported. Senders that do not ask must see no difference, and what goes to the server must stay exactly the same.

Both reply methods behave the same way on a refusal. They read the message, pass msg.feedback to MUtils.ShowGCMessageError, and return if that gives true. BossGCHandler is only called on the accepted path, so after a refusal nothing in these lines reaches the code that made the request. On the sending side, CG_Get_CrrBoss and CG_Boss_battle return void and keep nothing about who asked.

This matters most for these two requests because a screen is behind them. The world boss panel sends both, and the result reward panel sends a battle request as well. The city level manager fetches the boss list, which looks more like a load step than something a player waits on, so I leave it alone. Rankings don't fit either: by the header comment, one ranking request with a ranktype is answered under two separate ids, and nothing there says which value belongs to which id. Guessing that mapping would be worse than leaving it out.

I give each of the two requests an optional last parameter, onRefused, with a default of null. It comes after needWait, so existing calls such as CG_Get_CrrBoss(true) or CG_Boss_battle with just a boss code still compile and mean what they meant. The packet is untouched: the same ids, the same writeInt for the boss, the same trailing writeShort. The callback lives only on the client.

A static event raised on refusal would be the obvious alternative, but it suits this case poorly. Two different panels start battles, and an event would wake both of them when only one asked. They would also have to unsubscribe at the right moment. A callback handed over with the request goes to the one who asked and is dropped when the reply comes in.

The replies carry no request token that these methods use, so I can only match them by kind. I keep one slot per kind and let a newer request overwrite it, even when the newer one passes no callback. A queue would pair several outstanding requests more exactly, as long as every reply arrives in order. After one lost reply, though, it would stay a step out for good, whereas a single slot recovers with the next request. The cost is that with two battle requests in flight, the first reply settles the slot of the second. needWait defaults to true and probably blocks input in the meantime, so that should be rare.

The slot is filled before SendPackage, so a reply can't arrive ahead of its callback. When a reply is settled, I copy the callback out and empty the slot before calling it. That order matters if the callback sends the same request again straight away: the new callback it stores must not be wiped on the way out. An accepted reply empties the slot too, otherwise an old callback could fire on some later refusal nobody asked it about.

In the reply methods I keep the result of ShowGCMessageError in a local, settle the request with it, and then return or go on as before. It is still called exactly once per reply, which is important because it seems to show something to the player and a second call might show it twice. On a refusal the callback runs after that report, so a panel can unlock itself without racing the message.

Take CG_Boss_battle(7, true, Unlock), where Unlock is a method on the panel, and a 10305 reply whose feedback makes ShowGCMessageError return true. Today there isn't even a place to pass Unlock, and GC_Boss_battle simply returns after the report. With the new lines, refused is true, the slot is emptied, Unlock runs once, and the handler is still skipped. If the feedback is fine, refused is false, Unlock is dropped without being called, and BossGCHandler.GC_Boss_battle gets the message as it does now.

There are limits that callers should know about. The callback means that the server said no; a request that never gets an answer doesn't trigger it, and its callback sits in the slot until the next request or reply of that kind. A panel closed in the meantime can still be called, so its callback has to tolerate that. The reward reply under 10306 is a separate message and does not settle a battle. If the server also pushes current-boss messages unasked, one of those would use up a waiting callback, which still has to be checked.

A test should pin down that a refused reply calls the callback exactly once and that a second refusal without a new request calls nothing. It should also check that an accepted reply drops the callback, that a battle reply leaves a waiting current-boss callback alone, and that a callback sending the request again has its new callback kept. Plain calls without the extra argument should go on behaving as they do now.

@@ -3,12 +3,18 @@
  * ranking and battle requests. BossGCMessage registers six reply ids and forwards each parsed
  * message to BossGCHandler unless MUtils.ShowGCMessageError reports its feedback. The ranking
  * request takes a single ranktype, while role and club rankings are registered under the separate
- * ids 10311 and 10312.
+ * ids 10311 and 10312. The current-boss and battle requests take an optional onRefused callback,
+ * which runs when the feedback of their reply (10310, 10305) is reported as an error.
  */
 using UnityEngine;
 
 public class BossCGMessage : CGMessage
 {
+	// Callbacks of the requests that still wait for their reply, one slot per kind of request. A
+	// newer request replaces the callback of an older one, also when it brings none itself.
+	private static System.Action crrBossRefused;
+	private static System.Action battleRefused;
+
 	//请求Boss总列表 (10300)
 	public static void CG_Get_BossList(bool needWait = true)
 	{
@@ -18,8 +24,12 @@
 	}
 	
 	//请求当前Boss (10309)
-	public static void CG_Get_CrrBoss(bool needWait = true)
+	// onRefused runs after the error is reported if the server refuses the request.
+	public static void CG_Get_CrrBoss(bool needWait = true, System.Action onRefused = null)
 	{
+		// Stored before sending, so that no reply can come in ahead of it.
+		crrBossRefused = onRefused;
+
 		msgWriter = ObtainWriter (10309);
 		msgWriter.writeShort (0);
 		msgWriter.SendPackage (needWait);
@@ -37,13 +47,39 @@
 	}
 	
 	//Boss战斗 (10304)
-	public static void CG_Boss_battle(int bossId, bool needWait = true)
+	// onRefused runs after the error is reported if the server refuses the battle.
+	public static void CG_Boss_battle(int bossId, bool needWait = true, System.Action onRefused = null)
 	{
+		// Stored before sending, so that no reply can come in ahead of it.
+		battleRefused = onRefused;
+
 		msgWriter = ObtainWriter (10304);
-		// bossId is the only field of the battle request.
+		// bossId is the only field of the battle request; onRefused stays on the client.
 		msgWriter.writeInt (bossId);
 		msgWriter.writeShort (0);
 		msgWriter.SendPackage (needWait);
+	}
+
+	//当前Boss请求已回复 (10310)
+	internal static void SettleCrrBoss(bool refused)
+	{
+		Settle (ref crrBossRefused, refused);
+	}
+
+	//Boss战斗请求已回复 (10305)
+	internal static void SettleBattle(bool refused)
+	{
+		Settle (ref battleRefused, refused);
+	}
+
+	private static void Settle(ref System.Action pending, bool refused)
+	{
+		System.Action onRefused = pending;
+		// The slot is emptied first, so that the callback may send the same request again.
+		pending = null;
+
+		if (refused && onRefused != null)
+			onRefused ();
 	}
 }
 
@@ -79,7 +115,9 @@
 		GC_Get_CrrBoss_Msg msg = new GC_Get_CrrBoss_Msg ();
 		msg.Read (reader);
 		
-		if (MUtils.ShowGCMessageError (msg.feedback))
+		bool refused = MUtils.ShowGCMessageError (msg.feedback);
+		BossCGMessage.SettleCrrBoss (refused);
+		if (refused)
 			return;
 		
 		BossGCHandler.GC_Get_CrrBoss (msg);
@@ -115,7 +153,9 @@
 		GC_Boss_battle_Msg msg = new GC_Boss_battle_Msg ();
 		msg.Read (reader);
 		
-		if (MUtils.ShowGCMessageError (msg.feedback))
+		bool refused = MUtils.ShowGCMessageError (msg.feedback);
+		BossCGMessage.SettleBattle (refused);
+		if (refused)
 			return;
 		
 		BossGCHandler.GC_Boss_battle (msg);
